The quarter helpers only work for the moment they are called. DtaxQ and DtaxY always read today's date, so nobody can ask which filing quarter and year apply to some other date. That makes the January rollover impossible to test without changing the system clock. DtaxY also reads the clock more than once, so a call right at midnight on New Year can come back a year off. There is also no way to get the actual first and last day of the quarter these methods name. I want the same answers available for any chosen date, plus the quarter's date range. Existing calls must keep working as they do now.

Today DtaxQ starts with `int M = DateTime.Today.Month;` and runs a chain of range checks. February to April give "First", May to July "Second", August to October "Third", and November, December and January give "Fourth". The final else branch can never be reached, because the earlier conditions already cover every month. Even so, it calls `Quarter(DateTime.Today.Date.Month.ToString())` and reads the clock again. DtaxY reads `DateTime.Today.Year` into `year` and `DateTime.Today.Month` into `M` as two separate reads. For months after January it returns the value of a third read, `DateTime.Today.Date.Year.ToString()`. Neither method takes any input, so the only date they can ever reason about is the current one.

That causes two practical problems. The first is testability. The interesting behaviour is January counting as the prior year's Fourth quarter, and a test can only check it by running in January. The existing report test compares the combo boxes against whatever DtaxQ and DtaxY return today. It therefore proves that the form and the helper agree, but not that either one is right for any given month.

The second problem is consistency. DtaxY reads the clock up to three times in one call. Suppose the first read of `DateTime.Today.Year` happens on 31 December 2024 and the read of `DateTime.Today.Month` happens just after midnight. Then `year` is 2024, `M` is 1, and the method returns "2023", which is not right for either date. The report form also calls DtaxQ and DtaxY one after the other. If the first call lands on 31 January and the second on 1 February, the pair comes out as "Fourth" with the current year instead of the prior one. A single reference date, read once and passed to both, rules this out.

So I want every result computed from one date supplied by the caller. The parameterless methods stay as thin wrappers that pass `DateTime.Today`. The report form and the test call `DtaxQ()` and `DtaxY()` without arguments, and they must keep compiling and keep getting exactly what they get now. Wrappers that take today's date and delegate give the same output for every day of the year as the current code does, as long as the clock does not roll over mid-call.

I considered an optional parameter instead of overloads, but `DateTime.Today` is not a compile-time constant and cannot be a default value. A nullable parameter would work, but it changes the signature of a method other code already binds to. Two overloads are the plainest route. I also thought about injecting some kind of clock object into the class. That would force every `new QuarteDetectionClass()` to change or gain a second constructor. It is far more machinery than a class of four small methods needs, when a date argument answers the same question.

Inside `DtaxQ(DateTime date)` I keep the existing range chain as it is, because its comment documents the one-month shift and the ranges are already correct. Only two things change. `M` comes from `date.Month`, and the unreachable else branch becomes `Quarter(M.ToString())`, so the method no longer touches the clock anywhere. `M.ToString()` gives month numbers without leading zeros, which is exactly what `Quarter` expects. That branch stays dead code, but if it ever ran it would now agree with the date passed in.

`DtaxY(DateTime date)` takes `year` and `M` from the same `date` value and returns `year.ToString()` in the non-January case instead of re-reading the clock. The comment about January matching DtaxQ's prior-year Fourth quarter stays true as written. I also fix the file's header comment, because it says DtaxQ and DtaxY read today's date. After this they do so only when called without a date.

The missing piece for reports is the real span of dates the named quarter covers. Anything that wants to filter trips or fuel purchases for "Fourth 2024" would otherwise have to rebuild the month mapping itself, and it could easily drift from DtaxQ. I add `DtaxStart` and `DtaxEnd`, each with a parameterless form that uses today and a form taking a date. `DtaxStart(date)` steps back one month from `date.Date`, since the month before the date always falls inside the quarter being reported. It then rounds that month down to its quarter's first month with `((reported.Month - 1) / 3) * 3 + 1` and builds the first day of that month in the stepped-back year. `DtaxEnd(date)` adds three months to the start and subtracts one day.

I checked the stepped-back arithmetic against the range chain for each boundary. For February the previous month is January, which gives first month 1 and matches "First". April gives March, so 1 again and still "First". May gives April, which is 4 and "Second". August gives July, 7 and "Third". November gives October, 10 and "Fourth". December gives November, still 10. January gives December of the previous year, first month 10, and the year drops by one, which agrees with both DtaxQ returning "Fourth" and DtaxY returning the prior year. Stepping back from 31 March lands on 28 or 29 February, and the month is still 2, so the end of a month does no harm. `AddDays(-1)` after `AddMonths(3)` gives 31 March, 30 June, 30 September and 31 December, so no month length needs handling by hand.

Here are two concrete inputs. For 15 January 2025, the present code can only answer if today really is that date. It then gives "Fourth" and "2024". The new `DtaxQ(new DateTime(2025, 1, 15))` gives "Fourth", `DtaxY` gives "2024", `DtaxStart` gives 1 October 2024 and `DtaxEnd` gives 31 December 2024. For 3 May 2025, the results are "Second", "2025", 1 April 2025 and 30 June 2025. Called with no argument on either of those days, the old and new methods return identical strings.

`Quarter` and `Year` keep their behaviour exactly, and so does the `Q` field, which `Quarter` still overwrites on each call. The report form needs no change. It could move to reading `DateTime.Today` once and passing that value to both methods, which would close the midnight gap between its two calls, but that is a separate decision for that form. The header comment should describe the new capability without claiming the form already uses it.

Tests should pin the month boundaries with fixed dates: 1 January, 1 February, 30 April, 1 May, 31 October, 1 November and 31 December, checking quarter name and year together. They should also cover the start and end dates for January and for a mid-year month, including a leap-year February step-back such as 31 March 2024. Finally, they should confirm that each parameterless method returns the same value as its overload given `DateTime.Today`, so the wrappers stay in step with the form's behaviour.

@@ -1,8 +1,10 @@
 /*
- * Converts month numbers and today's date into quarter names and years. Quarter maps a month
- * string to its calendar quarter. DtaxQ and DtaxY read today's date and use quarters shifted one
- * month later, and together they give a quarter name and its year, with January counted in the
- * prior year's Fourth quarter.
+ * Converts month numbers and dates into quarter names and years. Quarter maps a month
+ * string to its calendar quarter. DtaxQ and DtaxY use quarters shifted one month later, and
+ * together they give a quarter name and its year, with January counted in the prior year's
+ * Fourth quarter. DtaxStart and DtaxEnd give the first and last day of that same quarter.
+ * Called without arguments they read today's date once; each also accepts any other date, so
+ * a caller can take one date and derive a matching quarter, year and date range from it.
  */
 using System;
 namespace IFTA_Three_Point_O
@@ -71,9 +73,17 @@
         }
         public string DtaxQ()
         {
+            return DtaxQ(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Quarter name for the given date, using the same one-month shift as DtaxQ().
+        /// </summary>
+        public string DtaxQ(DateTime date)
+        {
             
 
-            int M = DateTime.Today.Month;
+            int M = date.Month;
             
             // Ranges sit one month later than calendar quarters: February to April give First, May
             // to July Second, August to October Third.
@@ -104,17 +114,25 @@
             }
             else
             {
-                return Quarter(DateTime.Today.Date.Month.ToString());
+                return Quarter(M.ToString());
             }
 
         }
         
         public string DtaxY()
         {
+            return DtaxY(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Year of the quarter DtaxQ names for the given date.
+        /// </summary>
+        public string DtaxY(DateTime date)
+        {
            
 
-            int year = DateTime.Today.Year;
-            int M = DateTime.Today.Month;
+            int year = date.Year;
+            int M = date.Month;
             // January matches DtaxQ's Fourth quarter of the prior year, so month 1 of year N
             // returns N-1, while every other month returns N.
             if (M < 2)
@@ -123,10 +141,46 @@
             }
             else
             {
-                return DateTime.Today.Date.Year.ToString();
+                return year.ToString();
 
             }
         }
 
+        /// <summary>
+        /// First day of the quarter that DtaxQ() and DtaxY() name for today.
+        /// </summary>
+        public DateTime DtaxStart()
+        {
+            return DtaxStart(DateTime.Today);
+        }
+
+        /// <summary>
+        /// First day of the quarter that DtaxQ and DtaxY name for the given date. The month before
+        /// the date always falls in that quarter, so February gives 1 January of the same year and
+        /// January gives 1 October of the prior year.
+        /// </summary>
+        public DateTime DtaxStart(DateTime date)
+        {
+            DateTime reported = date.Date.AddMonths(-1);
+            int firstMonth = ((reported.Month - 1) / 3) * 3 + 1;
+            return new DateTime(reported.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the quarter that DtaxQ() and DtaxY() name for today.
+        /// </summary>
+        public DateTime DtaxEnd()
+        {
+            return DtaxEnd(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Last day of the quarter that DtaxQ and DtaxY name for the given date.
+        /// </summary>
+        public DateTime DtaxEnd(DateTime date)
+        {
+            return DtaxStart(date).AddMonths(3).AddDays(-1);
+        }
+
     }
 }
